When a customer pays by card, the confirmation page sends them to the payment page in the browser once and then loses the link. If the browser never comes up, or the customer closes it too early, nothing on the page says so. The only way forward is to press the button again, which asks for a second purchase of the same offer. Let the customer return to the payment they already started, or deliberately start a new one. When the browser cannot be opened, tell them and let them take the link elsewhere.

The card branch of `Button_OnClicked` builds a `BuyBundleCard` for the offer, and when the answer carries a url it hands that url to `Browser.OpenAsync` and discards the returned task. The comment there admits that the handler finishes without waiting. After that statement the url survives nowhere: it was only a value on `responseBody`, and the page has no field for it.

That leads to two gaps with one root. The first is that the page cannot tell whether the browser opened. `Browser.OpenAsync` reports its outcome as a bool, and it can also fail with an exception, but a discarded task hides both from the customer. The second is that a customer who comes back without having paid has no route to the page they were on. The button is still there, but it begins the branch from the top and builds another purchase request for the same offer.

Take an offer whose `id` is 12. The first press builds a request with `offerId` "12" and opens the address that comes back. The customer closes the browser by accident and presses again. Today a second request with `offerId` "12" is built and sent, and if it succeeds a second payment page opens. With the new lines the second press finds `_cardPaymentUri` set and shows a choice. "Open payment page again" goes to the first address and returns before any request is built, while "Start a new payment" goes on exactly as a first press does.

For the other gap, suppose `OpenAsync` yields false, or throws because the device has nothing that can take the link. At present the customer sees no change on the page at all. In the new code both outcomes end with `opened` being false, and an alert says that the payment page could not be opened and offers "Copy link". Accepting it puts the address on the clipboard, so the payment can be finished in another browser. Declining leaves the link held, so the next press still offers it.

I keep the link in a private field on the page and do not store it anywhere longer lived. The page is built for one offer and one method, and its callers in the payment selection page create a fresh `ConfirmationPage` each time, so a held link belongs to the offer on display. Leaving the page and coming in again forgets it, which I accept: I have no knowledge of how long such a link stays valid, and persisting it would raise that question in earnest.

Silently reopening the held link on every later press would be simpler, but it is wrong for a customer who has already paid and really wants the bundle twice, or whose link has gone stale. The page cannot know whether the payment went through, so it has to ask. The wording therefore says only that a card payment has already been started, which is true in every case where the field is set.

The action sheet returns the text of the button pressed, so I compare against two constants and do not repeat the strings. Cancel matches neither of them, and neither does the null that some platforms probably give when the sheet is dismissed from outside. Both cases must send nothing, so the check is written as anything other than `StartNewPayment` returning, and only an explicit choice leads to another request.

The field is assigned only once a url has arrived and before the browser is tried. That order matters, because a failed launch is precisely when the customer needs the link again. It also means that if a new payment is chosen and the request fails, the earlier link remains available and is replaced only by a newer one. The opening method takes the address as a parameter, so what it offers to copy is always the address it tried, whatever happens to the field in the meantime.

Opening and falling back live in one method because both routes need them: the first opening and the reopening. The catch is broad but covers only the browser call, where any failure means the same thing to the customer. `new Uri(responseBody.url)` stays outside it, so a malformed address still fails as it does now and is not offered for copying. I copy `OriginalString` so the clipboard holds the address just as the service gave it. This needs the clipboard namespace and, since the file now names `Task`, the threading one.

The handler now waits for the browser call, which makes the old comment false, so it goes, and the header summary gains the new behaviour. The error alerts for a missing url and for a failed request keep their texts. I am not handling a press that lands while the first request is still running: no link is held at that moment, so it goes ahead as it does today. That is a separate concern from getting back to a known payment page.

A test should pin down that a first press shows no choice, that reopening uses the first address and sends no request, that cancelling does neither, and that a new payment replaces the held link. It should also treat false and an exception from the browser alike, each giving the copy offer. The browser, clipboard and alerts are reached statically here, so these are probably manual checks on a device, including one with its browser disabled.

@@ -3,19 +3,23 @@
  * for that offer by that method. For "SMEGA" it builds a BuyBundle request and hands it to
  * SmegaPaymentPage, either replacing the app's main page or pushing onto the navigation stack,
  * depending on manufacturer and OS major version. For "CARD" it sends a BuyBundleCard request
- * through ServiceApi and opens the returned url in the browser, or shows an alert. The handler
- * reads the offer and method that the constructor stores.
+ * through ServiceApi and opens the returned url in the browser, or shows an alert. The url is kept
+ * while the page lives, so a later press can open it again instead of sending another request, and
+ * it can be copied when the browser does not open. The handler reads the offer and method that the
+ * constructor stores.
  */
 using System;
 using System.Net.Http.Json;
 using System.Net.Mime;
 using System.Text.Json;
+using System.Threading.Tasks;
 using VELVERO.Helpers;
 using VELVERO.Models;
 using VELVERO.Service;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Graphics;
 using ZXing.Net.Maui;
 
@@ -26,6 +30,12 @@
     public string selectedpaymentMethod;
     private ServiceApi _apiServices = new ServiceApi();
     public Offers Package;
+
+    private const string ReopenPaymentPage = "Open payment page again";
+    private const string StartNewPayment = "Start a new payment";
+
+    // The address from the latest card request that returned one, or null before that.
+    private Uri _cardPaymentUri;
     
     public ConfirmationPage(Offers offer, string paymentMethod)
     {
@@ -76,6 +86,25 @@
 
         if (selectedpaymentMethod == "CARD")
         {
+            if (_cardPaymentUri != null)
+            {
+                var choice = await Application.Current.MainPage.DisplayActionSheet(
+                    "A card payment has already been started for this offer", "Cancel", null,
+                    ReopenPaymentPage, StartNewPayment);
+
+                if (choice == ReopenPaymentPage)
+                {
+                    await OpenCardPaymentPage(_cardPaymentUri);
+                    return;
+                }
+
+                // Cancelling, or closing the sheet without a choice, sends nothing.
+                if (choice != StartNewPayment)
+                {
+                    return;
+                }
+            }
+
             var smegaPaymentPage = new BuyBundleCard()
             {
                 offerId = Package.id.ToString(),
@@ -88,9 +117,9 @@
             {
                 if (responseBody.url != null)
                 {
-                    // The browser call is not awaited, so the handler finishes without waiting for
-                    // it.
-                    _ = Browser.OpenAsync(new Uri(responseBody.url));
+                    // Kept before opening, so the link is still there if the browser fails.
+                    _cardPaymentUri = new Uri(responseBody.url);
+                    await OpenCardPaymentPage(_cardPaymentUri);
                 }
                 else
                 {
@@ -104,4 +133,32 @@
             }
         }
     }
+
+    // Opens the card payment page, or offers its link for copying when the browser does not open.
+    private async Task OpenCardPaymentPage(Uri paymentUri)
+    {
+        bool opened;
+
+        try
+        {
+            opened = await Browser.OpenAsync(paymentUri);
+        }
+        catch (Exception)
+        {
+            // A device without a usable browser may throw instead of returning false.
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            var copyLink = await Application.Current.MainPage.DisplayAlert("Error",
+                "The payment page could not be opened. You can copy the link and open it in another browser.",
+                "Copy link", "Cancel");
+
+            if (copyLink)
+            {
+                await Clipboard.SetTextAsync(paymentUri.OriginalString);
+            }
+        }
+    }
 }
